Four of the flag sets in the fiscal printer code (document types, report types, transaction types and cashier permissions) have no named value for "nothing set". A fresh field, or a cashier with no rights, holds 0, which shows up as a bare "0", fails Enum.IsDefined and cannot be named in code or configuration. The element-state flags already name their empty value, and the other flag sets should do the same so an empty selection is a valid, readable value. Existing member values must not move.

The file declares the code sets the printer driver shares inside the partial FiscalPrinterBase class. Five of them are marked [Flags]: FiscalDocumentType, FiscalReportType, TEvrakElementState, FiscalTransactionType and CashierPermissionFlags. Each flag member is a single bit, and callers OR them together to describe a set of documents, reports, transaction kinds or permissions.

Only one of those five names its empty set. TEvrakElementState declares esNone = 0, and its summary says a fresh element has no bits set. The other four flag sets start at 1 and have no zero member. The value 0 is still perfectly reachable, because it is the default of every unset field and the result of clearing the last bit with value & ~flag. It just has no name.

That gap has concrete consequences. For a [Flags] enum without a zero member, ToString() of the default value gives "0" instead of a name, so logs and any screen that prints the value show a number in place of a word. Enum.IsDefined(typeof(CashierPermissionFlags), 0) returns false, so a check that uses IsDefined to accept a freshly created cashier with no rights rejects a legitimate value. Enum.Parse cannot turn any name into 0 either, so a configuration that wants to say "this cashier has no permissions" has nothing to write except the number. Inside the program, code that wants to test for an empty set has to compare with a cast literal, (FiscalReportType)0, rather than a named member.

The fix is to give each of these four enums an explicit zero member, following the pattern TEvrakElementState already uses. For the three FPTR-prefixed enums I keep their prefix style, so the new members are FPTR_DOC_NONE, FPTR_RP_NONE and FPTR_TT_NONE. CashierPermissionFlags uses plain names such as Sale and Refund, so its empty member is simply None. Every new member is pinned to 0 explicitly, and no existing member changes value, because all of them already carry explicit initialisers. FPTR_DOC_RECEIPT stays 1, FPTR_RP_X stays 1, FPTR_TT_SALE stays 1 and Sale stays 0x1.

Two examples make the change visible. Take a CashierPermissionFlags field that was never assigned. Today ToString() gives "0" and Enum.IsDefined gives false. After the change the same value prints "None" and IsDefined gives true. Now take a report selection built as FPTR_RP_X | FPTR_RP_Z and then cleared with &= ~(FPTR_RP_X | FPTR_RP_Z). The result is 0 both before and after. Today it prints "0", and afterwards it prints "FPTR_RP_NONE". Non-empty combinations are unaffected. FPTR_DOC_RECEIPT | FPTR_DOC_FOOD still gives 17 and still prints as the two member names, because a zero member never takes part in decomposing a non-zero flags value.

I considered a second idea that the code seems to invite: adding an "all" mask to each enum so callers could validate a combination with (value & ~All) == 0. I am leaving it out. A named member equal to the OR of every bit changes how existing full combinations print. A cashier with every permission would start printing "All" instead of the six names, and a flags-aware serializer could start writing the mask name next to, or instead of, the individual ones. That is an output change nobody asked for. A zero member has no such side effect on non-zero values.

I also leave the plain code sets alone on purpose. MahsupEvrakType starts at 1, and its comment says that choice keeps 0, the unset default, outside the named members. FiscalReceiptType likewise counts up from 1, and its names are what XmlSerializer writes and reads. For those plain codes, an unnamed 0 is the intended signal that a value was never set, so giving 0 a name there would hide exactly the mistake those types are built to expose. For flag sets the logic is different. An empty set is a meaningful, valid value, not a sign of a missing assignment, which is why TEvrakElementState already names it.

The gaps in the bit layout are worth recording while I am in these enums. FiscalDocumentType jumps from 512 to 4096, so 1024 and 2048 are unassigned, and FiscalReportType skips 8. I do not fill those gaps, since I have no grounds for inventing meanings, and moving the later members would break every stored or exchanged value. I only state in the summaries that those bits are not assigned, so nobody mistakes them for an oversight to be "fixed" by renumbering.

One caller-visible effect needs a note. Enum.GetValues and Enum.GetNames now include the zero member. Code that enumerates CashierPermissionFlags to build a checkbox per permission, or enumerates FiscalReportType to offer report choices, would gain an extra entry for the empty value. Such code probably exists in the printer service objects or a settings screen and still has to be checked. The fix there is to skip members equal to 0. A related trap is that HasFlag(None) is always true, which the summaries should say plainly so nobody writes a permission check against the empty member.

Serialization needs the same care. These four flag sets carry no XmlEnum names, unlike FiscalReceiptType, so they are probably not written through XmlSerializer, but that still has to be confirmed. If one of them is, a 0 value would now be written as the member name instead of empty text. Reading old data would still produce 0, but an older build reading new data would not recognise the name. Newtonsoft.Json writes enums as numbers unless a string converter is attached, and nothing in this file attaches one, so JSON output of 0 stays 0.

The file header describes the flag enums as meant to be OR-ed together. I extend that sentence to say each of them names its empty set with a 0 member, so the header matches the new rule. The rest of the header stays true as written: the plain codes still include sets that start at 1.

For the summaries I follow the style already used on FiscalDocumentType and TEvrakElementState, giving a short example with its numeric result. For instance, FPTR_TT_SALE | FPTR_TT_REFUND gives 257, and Sale | XReport gives 5. Where a summary already exists, I extend it rather than replacing it.

Tests should pin down the new behaviour in three ways. For each of the four enums, Enum.IsDefined on 0 returns true, and ToString() of the default value returns the new member name. Every pre-existing member keeps its numeric value, with spot checks such as FPTR_DOC_DISPATCHNOTE still equal to 4096, FPTR_RP_SEASON still 64, FPTR_TT_VOID still 512 and Service still 0x20. And a non-empty combination such as FPTR_DOC_RECEIPT | FPTR_DOC_FOOD still formats as the two member names and not as anything involving the empty member.

All existing uses keep compiling and keep their meaning. Subclasses like the Ingenico and Hugin service objects refer to these types by their existing member names, and the test helpers take a FiscalPrinterBase without touching these values. Because members are only added, and each new one sits at 0, no value any caller passes today changes.

@@ -1,7 +1,8 @@
 /*
  * Declares the code sets a fiscal printer driver shares inside the partial FiscalPrinterBase
  * class: receipt, document, report, tax ID, transaction and permission codes, plus line, voucher,
- * transfer and card reader kinds. Several are flag enums meant to be OR-ed together, while the
+ * transfer and card reader kinds. Several are flag enums meant to be OR-ed together; each of them
+ * names its empty set with a 0 member, so an unset field or a cleared selection has a name. The
  * rest are plain codes, some of which start at 1.
  */
 using System;
@@ -45,10 +46,14 @@
 
 		/// <summary>
 		/// Each member is its own bit, so FPTR_DOC_RECEIPT | FPTR_DOC_FOOD gives 17.
+		/// FPTR_DOC_NONE is 0, the empty selection and the default of an unset field.
+		/// Do not test it with HasFlag, which is always true for 0; compare with it instead.
+		/// The bits 1024 and 2048 are not assigned; the members after them keep their values.
 		/// </summary>
 		[Flags]
 		public enum FiscalDocumentType
 		{
+			FPTR_DOC_NONE = 0,
 			FPTR_DOC_RECEIPT = 1,
 			FPTR_DOC_INVOICE = 2,
 			FPTR_DOC_E_INVOICE = 4,
@@ -64,9 +69,16 @@
 			FPTR_DOC_DIPLOMATIC = 16384
 		}
 
+		/// <summary>
+		/// Each member is its own bit, so FPTR_RP_X | FPTR_RP_Z gives 3.
+		/// FPTR_RP_NONE is 0, the empty selection and the default of an unset field.
+		/// Do not test it with HasFlag, which is always true for 0; compare with it instead.
+		/// The bit 8 is not assigned; the members after it keep their values.
+		/// </summary>
 		[Flags]
 		public enum FiscalReportType
 		{
+			FPTR_RP_NONE = 0,
 			FPTR_RP_X = 1,
 			FPTR_RP_Z = 2,
 			FPTR_RP_EJ = 4,
@@ -141,9 +153,15 @@
 			FPTR_CRT_CCR
 		}
 
+		/// <summary>
+		/// Each member is its own bit, so FPTR_TT_SALE | FPTR_TT_REFUND gives 257.
+		/// FPTR_TT_NONE is 0, the empty selection and the default of an unset field.
+		/// Do not test it with HasFlag, which is always true for 0; compare with it instead.
+		/// </summary>
 		[Flags]
 		public enum FiscalTransactionType
 		{
+			FPTR_TT_NONE = 0,
 			FPTR_TT_SALE = 1,
 			FPTR_TT_BUY = 2,
 			FPTR_TT_COLLECTION = 4,
@@ -151,9 +169,16 @@
 			FPTR_TT_VOID = 512
 		}
 
+		/// <summary>
+		/// Each member is its own bit, so Sale | XReport gives 5.
+		/// None is 0: a cashier without any permission, and the default of an unset field.
+		/// Do not test it with HasFlag, which is always true for 0; compare with it instead.
+		/// Code that lists the members to offer permissions should skip None.
+		/// </summary>
 		[Flags]
 		public enum CashierPermissionFlags
 		{
+			None = 0x0,
 			Sale = 0x1,
 			Refund = 0x2,
 			XReport = 0x4,
